When one of the start tests fails, the failure rarely says why. A label that is not on the screen comes out as a bare null, and in the idle test a label that has vanished even counts as a changed one, so the test passes. A wrong scene gives only two scene names, an exception check gives only a number, and gold that is not a number ends in a format error that does not say which reading it was. Failures should report what the game showed and threw, and a missing label should always fail. Every present check must stay.

These tests drive a whole game through a host, so a failure can come from almost anywhere: the sign-up form, the login, the battle. The evidence is at hand, because GameHost.Show gives the screen as text and Engine.LastException holds what was thrown. The assertions mostly leave that evidence out, and whoever reads a failed run has to start the game again to learn what the test already had in memory.

The weakest point is Label. It takes the first line that starts with the name and a colon, and gives null if there is none. For Assert.NotNull this means a failure that says only that a value is null, without the label's name or the screen. For the two Assert.NotEqual calls in the idle test it is worse than unclear: null differs from any real line, so a label that has disappeared satisfies the check.

Take the idle test with a first reading of "label_SwordView 7: 0". If the later screen has no such line, Label returns null today, Assert.NotEqual compares that string with null, and the check passes although no gold is displayed at all. The same holds for label_MonsterName, where null is not "label_MonsterName: 슬라임 1". With Label itself failing on a missing line, both cases stop with the label's name and the whole screen. A later reading of "label_SwordView 7: 35" still passes as it does now.

I want this in Label and not in a second, stricter helper beside it. The calls in the new-player test and the idle test all expect the label to be there, so a lenient variant would only keep the trap open for the next test. The Assert.NotNull calls become redundant in effect, but they still state the intent and I leave them as they are.

The scene checks have a similar gap. When a start stops on the way, Assert.Equal reports "Intro" where "Game" was expected and nothing more. The reason is probably on that very screen, since the taken-nickname test itself reads the refusal from Label_text there, or it is in the last exception. So a failed scene check should carry the scene, the last exception and the screen. I build that text only once the names differ, so a passing check does not ask the host for an extra screen.

For that failure I throw XunitException directly, as it is the library's own assertion failure and avoids an always-false Assert.True. One limit remains: if GameHost.Show fails in a badly broken scene, its exception is what the test reports. The test is still red and that exception is informative too, so I see no need to wrap it.

The searches for a piece of text in the screen also deserve the full screen on failure. Assert.Contains may abbreviate long strings, depending on the library version, and a whole screen is long. A small check that prints the wanted text and all of the screen covers the nickname, the delayTime and the refusal. It uses string.Contains, which compares ordinally, so it is no more forgiving than the present search. The nickname keeps its trailing line break, so a longer name with the same beginning is still refused.

Assert.Equal (0, Engine.ExceptionCount) tells me that, say, 3 exceptions happened and nothing about any of them. The condition stays exactly zero, but the message should add the last exception, or "none" if the engine holds none. With a count of 3 the failure then reads "exceptions: 3, the last: " followed by that exception's text. In the new-player test, Assert.Null on Engine.LastException already has the exception itself as its subject, so it can stay.

The quit test parses the gold twice with long.Parse. If the value after the second start is an empty string, the outcome today is a FormatException, which does not say which of the two readings was bad. With long.TryParse and a word on when the value was read, the same input gives: the gold after the second start is not a number: "". Both methods accept the same integers by default, so no good value is turned away.

The comparison that follows is a bare Assert.True, so a loss of gold shows up only as expected true, actual false. With 500 gold after the quit and 200 after the restart, the message should state both numbers. The bound stays greater than or equal, because the battle goes on after the login, as the comment there says. I read the second value into its own variable, so the number compared is the number printed.

What I still have to check is that the monster's name is always on the screen after the idle minute. If the game hides it for a moment between two monsters, the stricter Label would fail there where null slipped through before. I think the failure is the right answer even then, since the test would have been comparing against nothing, and the message would show the screen at that moment. No separate tests for these helpers are needed, because the existing cases run through their passing side.

@@ -7,17 +7,50 @@
 {
 	static string Label (string shown, string name)
 	{
-		return shown.Split ('\n').FirstOrDefault (l => l.StartsWith (name + ": "));
+		string line = shown.Split ('\n').FirstOrDefault (l => l.StartsWith (name + ": "));
+		Assert.True (line != null, "no label " + name + " is shown; the game shows:\n" + shown); // a null would pass for a changed label
+		return line;
+	}
+
+	static void AssertShown (string text, string shown)
+	{
+		Assert.True (shown.Contains (text), "not shown: " + text + "\nthe game shows:\n" + shown);
+	}
+
+	// a start that stops on the way tells why on its screen or in its exception
+	static void AssertScene (string name)
+	{
+		string scene = SceneManager.GetActiveScene ().name;
+		if (scene == name) return;
+		throw new Xunit.Sdk.XunitException ("the scene is " + scene + ", not " + name + "\nthe last exception: " + LastException () + "\nthe game shows:\n" + GameHost.Show ());
+	}
+
+	static string LastException ()
+	{
+		return Engine.LastException == null ? "none" : Engine.LastException.ToString ();
+	}
+
+	static void AssertNoException ()
+	{
+		Assert.True (Engine.ExceptionCount == 0, "exceptions: " + Engine.ExceptionCount + ", the last: " + LastException ());
+	}
+
+	static long Gold (string when)
+	{
+		string text = Play.UserData (0, 5);
+		long gold;
+		Assert.True (long.TryParse (text, out gold), "the gold " + when + " is not a number: \"" + text + "\"");
+		return gold;
 	}
 
 	[Fact]
 	public void ANewPlayerSignsUpAndTheGameSceneStarts ()
 	{
 		Play.NewGame ("start");
-		Assert.Equal ("Game", SceneManager.GetActiveScene ().name);
+		AssertScene ("Game");
 		Assert.Null (Engine.LastException);
 		string shown = GameHost.Show ();
-		Assert.Contains ("label_khc_name: " + System.Environment.GetEnvironmentVariable ("GAME_PLAYER_NICK") + "\n", shown); // the host typed it into the sign-up form
+		AssertShown ("label_khc_name: " + System.Environment.GetEnvironmentVariable ("GAME_PLAYER_NICK") + "\n", shown); // the host typed it into the sign-up form
 		Assert.Equal ("label_SwordView 0: Lv1,1강 검", Label (shown, "label_SwordView 0")); // the sword
 		Assert.NotNull (Label (shown, "label_SwordView 7")); // gold
 		Assert.Equal ("label_MonsterName: 슬라임 1", Label (shown, "label_MonsterName"));
@@ -36,14 +69,14 @@
 		System.Environment.SetEnvironmentVariable ("GAME_AUTO_SIGNUP", "0"); // a second sign-up would stop on its form
 		Play.Restart ();
 		System.Environment.SetEnvironmentVariable ("GAME_AUTO_SIGNUP", "1");
-		Assert.Equal ("Game", SceneManager.GetActiveScene ().name);
+		AssertScene ("Game");
 		Assert.Equal (1, Play.Db.gInfoValue.GetQuestCount (2)); // the potion spent on the speed-up: a count only the game's own save keeps
 		Assert.Equal ("90", Play.UserData (0, 44));
 		Assert.Equal (potions, Play.UserData (0, 3));
 		Assert.True (Play.Db.gInfoValue.MagicFinger);
-		Assert.Contains ("delayTime: 00:49:5", GameHost.Show ()); // the server's clock goes on from the last run's
+		AssertShown ("delayTime: 00:49:5", GameHost.Show ()); // the server's clock goes on from the last run's
 		Assert.NotNull (CostumeData.ChoData (2, 5));
-		Assert.Equal (0, Engine.ExceptionCount);
+		AssertNoException ();
 	}
 
 	[Fact]
@@ -52,9 +85,10 @@
 		Play.NewGame ("quitgold");
 		for (int i = 0; i < 100; i++) Play.Do ("send GameManager ScreenAttack");
 		Play.Do ("quit"); // at once: no autosave has run
-		long gold = long.Parse (Play.UserData (0, 5));
+		long gold = Gold ("after the quit");
 		Play.Restart (); // the login takes the server's copy (and the battle goes on)
-		Assert.True (long.Parse (Play.UserData (0, 5)) >= gold);
+		long kept = Gold ("after the second start");
+		Assert.True (kept >= gold, "the quit left " + gold + " gold, the second start has " + kept);
 	}
 
 	[Fact]
@@ -63,8 +97,8 @@
 		Play.NewGame ("taken");
 		System.Environment.SetEnvironmentVariable ("GAME_PLAYER_ID", "taken" + System.Guid.NewGuid ().ToString ("N").Substring (0, 8)); // a new player, the same nickname
 		Play.Restart ();
-		Assert.Equal ("Intro", SceneManager.GetActiveScene ().name);
-		Assert.Contains ("Label_text: " + Play.Db.IntroTextLoad (17), GameHost.Show ());
+		AssertScene ("Intro");
+		AssertShown ("Label_text: " + Play.Db.IntroTextLoad (17), GameHost.Show ());
 	}
 
 	[Fact]
@@ -74,7 +108,7 @@
 		string gold = Label (GameHost.Show (), "label_SwordView 7");
 		Play.Do ("wait 60");
 		string shown = GameHost.Show ();
-		Assert.Equal (0, Engine.ExceptionCount);
+		AssertNoException ();
 		Assert.NotEqual (gold, Label (shown, "label_SwordView 7")); // the auto attack kills monsters for gold
 		Assert.NotEqual ("label_MonsterName: 슬라임 1", Label (shown, "label_MonsterName"));
 	}
